The watcher thread tells the window how an add went, but remove, pause and continue give no feedback at all. If the watcher rejects one of them, the exception is logged and rethrown on the worker thread, and the UI never learns of it. Saving the configuration has the same gap. A failed save after a successful add is logged as an unknown add failure and rethrown, even though the caller was already told the add succeeded. A failed save after a scheduler change is rethrown as well.

Remove, pause and continue should be able to report their outcome the same way add does. A failed save should reach the UI as its own notification instead of being thrown on the worker thread. Code that calls remove, pause and continue with only an id must keep working unchanged.

Every add, remove, pause and continue on the watcher is wrapped in an action and passed to the inherited Add of LifetimeThread. Only the add path reports back. Its action calls watcher.Add and then invokes the caller's callback on the dispatcher with the new id and true. A WatcherException instead produces WatcherID.Invalid, false and the message. Remove, Pause and Continue are three near-identical lambdas. Each calls the watcher, then SaveConfiguration, and catches every exception just to log it through Log.ErrorException and rethrow it. The window calls them with nothing but an id, so a rejected pause leaves the UI showing whatever it assumed. The only trace is a log line and an exception propagating out of an action on the worker thread.

Saving has a related problem. SaveConfiguration calls watcher.ExtractConfiguration and ConfigurationManager.Save with no handling of its own, so a failure escapes into whichever action called it. In the add action that happens after the callback has already reported success. The failure then lands in the generic catch, which logs "An unknown exception occured in Adding action" and rethrows. The log blames the add, and the caller already believes everything worked. ScheduleConfigurationUpdate, used when the scheduler configuration is assigned, also logs and rethrows a failed save. It is the same outcome: an exception on the worker thread and nothing the UI can show.

What I want is one consistent story. Remove, pause and continue accept an optional callback of the same shape as add's: Action<WatcherID, bool, string>, invoked on the dispatcher. A failed save becomes a separate event, raised on the dispatcher like the forwarded watcher events, so the window can say "the change was applied but could not be saved" instead of guessing.

For the three operations I keep the existing one-argument methods and have them forward to new overloads that take a callback. A null callback means nobody asked. The calls from the window keep compiling and keep their meaning. I considered changing the existing signatures to take a callback with a default value of null. That would also keep the call sites compiling, but it changes the binary signature and hides the option. Explicit overloads read better next to Add.

The three bodies are identical apart from the watcher method and the name in the log message. So I fold them into one private helper that takes the operation name, the id, an Action<WatcherID> and the callback. I pass the operation as a lambda such as x => watcher.Remove(x) rather than a method group. I do not want to depend on the return type of watcher.Remove, Pause or Continue, and a lambda whose body is an invocation converts to an Action whatever the call returns.

Inside the helper I mirror the add action. A WatcherException is logged as a warning and reported as a failure with the message. Any other exception is still logged through Log.ErrorException and rethrown, as today. The one difference from add is the id in the failure report. Add has no id yet and sends WatcherID.Invalid. For remove, pause and continue the caller already knows which entry it meant, so I hand back the same id. The window can then match the answer to the row.

On failure the save is skipped, which is unchanged: a failing call never reached SaveConfiguration before either. On success the callback runs first and the save follows, the same order Add uses. Because the callback goes through Dispatcher.Invoke, the worker waits until the UI has handled it.

This is a real behaviour change for WatcherException in these three operations. Before, it was logged as an error and rethrown out of the action. Now it is caught, logged as a warning and reported. That is the point of the task: the caller gets the answer instead of the worker thread. Unexpected exceptions keep their current treatment, so genuine bugs still surface the way they do now.

For saving, I make SaveConfiguration itself responsible for the failure. It wraps the extract and the save in a try. On any exception it logs an error and raises the new ConfigurationSaveFailed event through a small OnConfigurationSaveFailed method. That method copies the handler and calls dispatcher.Invoke, exactly like the four existing forwarders, with the thread object as sender.

The event args are a small new class in the same file, ConfigurationSaveFailedEventArgs, carrying the exception and its message. I cannot reuse WatcherErrorEventArgs without knowing how it is built, and a save failure is not a watcher error anyway. Once SaveConfiguration no longer throws, the try/catch in ScheduleConfigurationUpdate has nothing left to do and shrinks to an action that just saves. Its comment about logging and rethrowing has to change. So do the comment in the add action and the class header, which currently mentions only the add callback.

Catching every exception in SaveConfiguration is deliberate. A full disk, a locked file or a serialisation error in ConfigurationManager should not undo the picture the UI has of a change that did happen in the watcher. The configuration is always a full snapshot, so the next successful save catches up with everything.

The catch does also cover a failure inside watcher.ExtractConfiguration. I treat that as part of saving: the user-visible effect is the same, the state on disk is stale.

Take a pause on an id the watcher rejects with a WatcherException whose message is "unknown id". Today Pause(id) logs "Unhandled exception caught in Pause action", rethrows, and the window learns nothing. With Pause(id, callback), the warning is logged and the callback runs on the dispatcher with (id, false, "unknown id"). No save is attempted, and the action completes normally. Plain Pause(id) behaves the same minus the callback.

Take a successful add where ConfigurationManager.Save throws an IOException with the message "disk full". Today the callback receives (newId, true, ""), then the generic catch logs it as an unknown add failure and rethrows. With the new lines the callback still receives (newId, true, ""). SaveConfiguration logs "Saving the watcher configuration failed", ConfigurationSaveFailed fires on the dispatcher with that IOException and "disk full", and the add action returns normally. Assigning SchedulerConfiguration with the same failing save behaves the same way.

Some edges need care. A null callback must simply be skipped, which the reporting helper checks. Subscribers to ConfigurationSaveFailed run synchronously on the dispatcher, so a slow handler delays the worker thread. That is already true of every other forwarded event, so I accept it.

A test should pin down four things. Each of remove, pause and continue reports (id, true, "") once on success, and (id, false, message) on a WatcherException without saving. The one-argument overloads still work without a callback. A throwing save raises ConfigurationSaveFailed exactly once and no longer escapes the action.

@@ -1,9 +1,11 @@
 /*
  * Owns a Watcher and exposes add, remove, pause and continue as actions passed to the inherited
- * Add of LifetimeThread. Each of these changes is followed by saving the watcher's current
- * configuration through ConfigurationManager. Events raised by the watcher, and the add callback,
- * are re-raised through the dispatcher given at construction, so UI subscribers run on that
- * dispatcher's thread. Init loads the saved configuration and starts watching, and Cleanup stops
+ * Add of LifetimeThread. Each successful change is followed by saving the watcher's current
+ * configuration through ConfigurationManager. Events raised by the watcher, the callbacks of add,
+ * remove, pause and continue, and failures to save the configuration are re-raised through the
+ * dispatcher given at construction, so UI subscribers run on that dispatcher's thread. A failed
+ * save is logged and reported through ConfigurationSaveFailed instead of being thrown on the
+ * worker thread. Init loads the saved configuration and starts watching, and Cleanup stops
  * the watcher before the base cleanup.
  */
 using System;
@@ -21,6 +23,7 @@
         public event EventHandler<AddedEventArgs>         Added;
         public event EventHandler<RemovedEventArgs>       Removed;
         public event EventHandler<StateChangedEventArgs>  StateChanged;
+        public event EventHandler<ConfigurationSaveFailedEventArgs> ConfigurationSaveFailed;
 
         public SchedulerConfig SchedulerConfiguration
         {
@@ -68,7 +71,8 @@
                 {
                     var id = watcher.Add(config);
                     // Dispatcher.Invoke blocks until the callback has run, and the configuration
-                    // is saved only after the caller has been told of success.
+                    // is saved only after the caller has been told of success. A failed save does
+                    // not reach the catch blocks below; it is reported through ConfigurationSaveFailed.
                     dispatcher.Invoke(callback, id, true, "");
                     SaveConfiguration();
                 }
@@ -81,52 +85,43 @@
 
         public void Remove(WatcherID id)
         {
-            Action action = () =>
-            {
-                try
-                {
-                    // As in Pause and Continue, a failing call skips the save, and the exception
-                    // is logged through the Log property and rethrown.
-                    watcher.Remove(id);
-
-                    SaveConfiguration();
-                }
-                catch (Exception  e)  {  Log.ErrorException("Unhandled exception caught in Remove action", e);    throw;   }
-            };
-
-            Add(action);
+            Remove(id, null);
+        }
+
+        /// <summary>
+        /// Removes the entry on the watcher thread. The optional callback is invoked on the
+        /// dispatcher with the id and true on success, or with the id, false and the exception
+        /// message on a WatcherException.
+        /// </summary>
+        public void Remove(WatcherID id, Action<WatcherID, bool, string> callback)
+        {
+            ScheduleWatcherAction("Remove", id, x => watcher.Remove(x), callback);
         }
 
         public void Pause(WatcherID id)
         {
-            Action action = () =>
-            {
-                try
-                {
-                    watcher.Pause(id);
-
-                    SaveConfiguration();
-                }
-                catch (Exception  e)  {  Log.ErrorException("Unhandled exception caught in Pause action", e);    throw;   }
-            };
-
-            Add(action);
+            Pause(id, null);
+        }
+
+        /// <summary>
+        /// Pauses the entry on the watcher thread, reporting the outcome as Remove does.
+        /// </summary>
+        public void Pause(WatcherID id, Action<WatcherID, bool, string> callback)
+        {
+            ScheduleWatcherAction("Pause", id, x => watcher.Pause(x), callback);
         }
 
         public void Continue(WatcherID id)
         {
-            Action action = () =>
-            {
-                try
-                {
-                    watcher.Continue(id);
-
-                    SaveConfiguration();
-                }
-                catch (Exception  e)  {  Log.ErrorException("Unhandled exception caught in Continue action", e);    throw;   }
-            };
-
-            Add(action);
+            Continue(id, null);
+        }
+
+        /// <summary>
+        /// Continues the entry on the watcher thread, reporting the outcome as Remove does.
+        /// </summary>
+        public void Continue(WatcherID id, Action<WatcherID, bool, string> callback)
+        {
+            ScheduleWatcherAction("Continue", id, x => watcher.Continue(x), callback);
         }
 
 
@@ -204,24 +199,89 @@
         }
 
 
+        /// <summary>
+        /// Forwards a configuration save failure to subscribers on the dispatcher thread.
+        /// </summary>
+        private void OnConfigurationSaveFailed(Exception exception)
+        {
+            var handler = ConfigurationSaveFailed;
+            if (handler != null)
+                dispatcher.Invoke(handler, this, new ConfigurationSaveFailedEventArgs(exception));
+        }
+
+
         private void SaveConfiguration()
         {
             // Takes a snapshot of the watcher's full current configuration and passes it to
-            // ConfigurationManager.Save.
-            var cfg = watcher.ExtractConfiguration();
-            ConfigurationManager.Save(cfg);
+            // ConfigurationManager.Save. A failure is logged and reported through
+            // ConfigurationSaveFailed instead of being thrown, so the change that triggered the
+            // save stays applied and the calling action completes normally.
+            try
+            {
+                var cfg = watcher.ExtractConfiguration();
+                ConfigurationManager.Save(cfg);
+            }
+            catch (Exception  e)
+            {
+                log.ErrorException("Saving the watcher configuration failed", e);
+                OnConfigurationSaveFailed(e);
+            }
         }
         
         private void ScheduleConfigurationUpdate()
         {
-            // Used after a scheduler setting change; a failed save is logged and rethrown.
+            // Used after a scheduler setting change; a failed save is logged and reported through
+            // ConfigurationSaveFailed by SaveConfiguration itself.
+            Action action = () => SaveConfiguration();
+
+            Add(action);
+        }
+
+        /// <summary>
+        /// Runs an operation on an existing entry on the watcher thread. On success the callback
+        /// gets the id and true and the configuration is saved; on a WatcherException the callback
+        /// gets the id, false and the message and nothing is saved. Other exceptions are logged
+        /// and rethrown without calling the callback.
+        /// </summary>
+        private void ScheduleWatcherAction(string name, WatcherID id, Action<WatcherID> operation, Action<WatcherID, bool, string> callback)
+        {
             Action action = () =>
             {
-                try  {  SaveConfiguration();  }
-                catch (Exception  e)  {  Log.ErrorException(     "Unhandled exception caught in configuration saving scheduler", e);         throw;   }
+                try
+                {
+                    operation(id);
+                }
+                catch (WatcherException  e)
+                {
+                    log.WarnException(String.Format("A WatcherException occured in {0} action", name), e);
+                    ReportOutcome(callback, id, false, e.Message);
+                    return;
+                }
+                catch (Exception  e)  {  Log.ErrorException(String.Format("Unhandled exception caught in {0} action", name), e);    throw;   }
+
+                ReportOutcome(callback, id, true, "");
+                SaveConfiguration();
             };
 
             Add(action);
+        }
+
+        private void ReportOutcome(Action<WatcherID, bool, string> callback, WatcherID id, bool success, string message)
+        {
+            if (callback != null)
+                dispatcher.Invoke(callback, id, success, message);
+        }
+    }
+
+    class ConfigurationSaveFailedEventArgs : EventArgs
+    {
+        public Exception  Exception  { get; private set; }
+        public string     Message    { get; private set; }
+
+        public ConfigurationSaveFailedEventArgs(Exception exception)
+        {
+            Exception = exception;
+            Message   = exception.Message;
         }
     }
 }
